The Gauss projection only serves one grid: true scale on the central meridian, an easting offset fixed at 500000 and no northing offset. City data often arrives in 3° or 6° zone coordinates with the zone number in front of the easting, in UTM, or in a local grid with its own origin, and none of these can be projected or read back correctly. We want to set up a projection for such grids, by zone number or with explicit grid values, and to find the zone for a longitude. Unusable zone numbers or scales should be refused. Existing two-argument projections must keep their results.

The forward series ends by adding a literal 500000 to the easting and returning the northing untouched, and the reverse starts by setting x0 to 500000 and y0 to 0.0 and subtracting them. So the formulas are general, but the grid wrapped around them is a constant. The constructor takes a central meridian and an ellipsoid, and there is no way to say anything else about the target grid.

Three common families of coordinates fall outside that. Zoned Gauss coordinates put the zone number in front of the easting, which amounts to a false easting of zone times a million plus 500000. UTM shrinks everything by 0.9996 and adds ten million to southern northings. Local city grids choose their own offsets and sometimes a latitude of origin other than the equator.

A zoned coordinate shows how badly this goes today. With a central meridian of 117, the point at latitude 0, longitude 117 projects to x = 0, y = 500000, while the same point in 3° zone 39 with its prefix is y = 39500000. Feeding that to the present reverse leaves Y at 39000000, and dividing by a radius of about 6.4 million gives an l of about 6.1. The series is meant for small offsets, so the longitude comes out far beyond anything on the globe. With the zone's own false easting subtracted, Y is 0 and the longitude returns as 117.

UTM fails more quietly. A point whose unscaled easting offset is 100000 gives y = 600000 today. In UTM it has to be 100000 times 0.9996 plus 500000, which is 599960. Forty metres is easy to overlook on a city map and large enough to put a building on the wrong side of a street.

I could leave the class alone and let callers add and subtract offsets. That works for the prefix, but a scale has to be applied before the offset going forward and after it coming back, and every caller would have to repeat that in both directions. TileGaussProject is handed a Project and calls GaussProjectDegree for the tile corners and GaussProjectDegreeReverse on the way back. If the grid lives in Project, that class handles a zoned or UTM grid without any change of its own.

So the grid becomes four more values next to _middleLine and _ep: scale, false easting, false northing and latitude of origin. The two-argument constructor stays and passes 1, 500000, 0 and 0 to a fuller one. Multiplying by 1 and adding or subtracting 0 does not alter a double, so existing projections return the values they return now. I prefer a second constructor to optional parameters on the first, because assemblies already built against the two-argument form keep working.

The latitude of origin needs the meridian arc twice, once for the point and once for the origin, and the reverse needs it for the origin too. The arc series is written inline in GaussProject, so I move it into a private helper with the same expression. At latitude 0 every term of it is 0, which keeps the default grid exact. MeridianArcLen already exists, but its return line is a different expansion that depends on a chosen order. Using it could shift existing coordinates in their last digits, so I leave it alone.

Order matters in both directions. Forward, the northing is measured from the origin latitude, then scaled, then given its offset. In reverse the offset is removed, the result divided by the scale, and the origin's arc added, so X is again a distance from the equator. The footpoint series that follows divides X by the leading arc coefficient, and it is only right if X has that meaning. The comment there says northing and points at GaussProject for the series, so both parts of it have to be corrected.

Most people know a zone number and not a list of offsets, so there are static methods that build the projection from one. A 3° zone has its meridian at three times its number, a 6° zone at six times its number less three, and a UTM zone at six times its number less 183. The prefix is a flag on the two Gauss forms, since both conventions are in use and nothing in a Project could guess which one the data follows.

Gauss zones count eastward from Greenwich through the full circle, so their higher numbers have meridians past 180. The forward series uses L minus the meridian directly, and longitudes are usually given between -180 and 180. I therefore bring those meridians back by 360, so that 6° zone 31 gets -177. One awkward case remains: 3° zone 60 sits exactly on 180, and points just east of it need longitudes above 180 to be near the meridian. I do not wrap the difference inside the series, because that would change what current callers get for out-of-range input; the comment on the 3° method states the limit instead.

Looking up the zone from a longitude is the other half. For 116.4 the answers are 3° zone 39, 6° zone 20 and UTM zone 50, and all three have 117 as their meridian, which makes a good consistency check. Longitudes are first folded into 0 to 360. Adding 360 to a tiny negative value can round to exactly 360 and would produce 6° zone 61, so the fold returns 0 in that case. For the 3° zones, anything from 358.5 round to just below 1.5 belongs to zone 120. The UTM lookup uses the regular six-degree pattern and ignores the special zones around Norway and Svalbard, and its comment says so.

Bad input should fail when the projection is built. The reverse divides by the scale, so zero, negative, infinite or NaN scales would produce coordinates that only look wrong much later. The longer constructor throws an ArgumentOutOfRangeException for them, and the zone methods do the same for numbers outside 1 to 120 or 1 to 60. The offsets are free, since a local grid may legitimately use negative ones. The two-argument constructor always passes a valid scale, so it throws nothing new.

Tests should first pin the default: a handful of points through the two-argument constructor must give the same values before and after. Then latitude 0 on the meridian should give y = 39500000 for prefixed 3° zone 39, and x = 10000000 with y = 500000 for southern UTM zone 50. A grid with a latitude of origin of 30 and a false northing of 1000 should return x = 1000, to within floating-point rounding, for that latitude on the meridian.

Beyond that, round trips through GaussProjectDegree and GaussProjectDegreeReverse for a point a degree or so off the meridian, on each kind of grid, catch any mismatch between the two directions. The zone edges deserve their own cases: 1.5, 0, -180 and 180 for the lookups, and 0 and 121 as refused 3° zones. The descriptions of the two public methods also have to say that the plane coordinates follow the chosen grid, because the easting no longer always carries just 500000.

@@ -2,10 +2,13 @@
  * Converts between geographic coordinates in degrees and plane coordinates, using a Gauss-Krüger
  * transverse Mercator projection on the ellipsoid chosen at construction and a separate spherical
  * Web Mercator pair. The public degree methods convert degrees to radians and hand off to private
- * series expansions. Those expansions read the central meridian and ellipsoid fields, which the
- * constructor sets once. In the Gauss results x is the northing along the meridian and y is the
- * easting with 500000 added, and the reverse expects the same layout. The Mercator methods ignore
- * both fields and use the fixed radius 6378137.
+ * series expansions. Those expansions read the central meridian, the ellipsoid and the grid fields
+ * (scale on the central meridian, false easting, false northing, latitude of origin), which the
+ * constructor sets once. The static From... methods fill them in for numbered 3° and 6° zones and
+ * for UTM. In the Gauss results x is the northing and y is the easting, each scaled and then given
+ * its false offset, and the reverse expects the same layout. Without explicit grid values the scale
+ * is 1, the false easting is 500000 and the other two are 0. The Mercator methods ignore all of
+ * these fields and use the fixed radius 6378137.
  */
 using System;
 
@@ -27,16 +30,130 @@
         protected EllipsoidParameters _ep;
 
         /// <summary>
+        /// 中央子午线比例因子
+        /// </summary>
+        protected double _scale;
+
+        /// <summary>
+        /// 东偏移（加在y坐标上，可含带号）
+        /// </summary>
+        protected double _falseEasting;
+
+        /// <summary>
+        /// 北偏移（加在x坐标上）
+        /// </summary>
+        protected double _falseNorthing;
+
+        /// <summary>
+        /// 原点纬度（度）
+        /// </summary>
+        protected double _originLatitude;
+
+        /// <summary>
+        /// 标准东偏移
+        /// </summary>
+        private const double StandardFalseEasting = 500000;
+
+        /// <summary>
         /// 投影坐标系
         /// </summary>
         /// <param name="middleLine">中央子午线</param>
         /// <param name="ellipseType">椭球类型</param>
         public Project(double middleLine, EllipseType ellipseType)
-        {
-            // _middleLine is kept in degrees, and both Gauss series convert it to radians on each
-            // call.
+            : this(middleLine, ellipseType, 1.0, StandardFalseEasting, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// 带格网参数的投影坐标系（地方坐标系等）
+        /// </summary>
+        /// <param name="middleLine">中央子午线</param>
+        /// <param name="ellipseType">椭球类型</param>
+        /// <param name="scale">中央子午线比例因子，必须大于0</param>
+        /// <param name="falseEasting">东偏移</param>
+        /// <param name="falseNorthing">北偏移</param>
+        /// <param name="originLatitude">原点纬度（度）</param>
+        public Project(double middleLine, EllipseType ellipseType, double scale,
+            double falseEasting, double falseNorthing, double originLatitude)
+        {
+            // The reverse divides by the scale; the negated test also refuses NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "比例因子必须是大于0的有限值");
+            }
+
+            // _middleLine and _originLatitude are kept in degrees, and both Gauss series convert
+            // them to radians on each call.
             _middleLine = middleLine;
             _ep = new EllipsoidParameters(ellipseType);
+            _scale = scale;
+            _falseEasting = falseEasting;
+            _falseNorthing = falseNorthing;
+            _originLatitude = originLatitude;
+        }
+
+        /// <summary>
+        /// 按3度带带号创建高斯投影（第60带中央子午线为180度，其东侧的经度须以大于180的值传入）
+        /// </summary>
+        /// <param name="zone">带号(1-120)</param>
+        /// <param name="ellipseType">椭球类型</param>
+        /// <param name="zonePrefix">y坐标前是否加带号</param>
+        public static Project FromThreeDegreeZone(int zone, EllipseType ellipseType, bool zonePrefix)
+        {
+            CheckZone(zone, 120);
+            return FromGaussZone(zone, zone * 3.0, ellipseType, zonePrefix);
+        }
+
+        /// <summary>
+        /// 按6度带带号创建高斯投影
+        /// </summary>
+        /// <param name="zone">带号(1-60)</param>
+        /// <param name="ellipseType">椭球类型</param>
+        /// <param name="zonePrefix">y坐标前是否加带号</param>
+        public static Project FromSixDegreeZone(int zone, EllipseType ellipseType, bool zonePrefix)
+        {
+            CheckZone(zone, 60);
+            return FromGaussZone(zone, zone * 6.0 - 3.0, ellipseType, zonePrefix);
+        }
+
+        /// <summary>
+        /// 按UTM带号创建投影
+        /// </summary>
+        /// <param name="zone">带号(1-60)</param>
+        /// <param name="southern">是否南半球</param>
+        /// <param name="ellipseType">椭球类型</param>
+        public static Project FromUtmZone(int zone, bool southern, EllipseType ellipseType)
+        {
+            CheckZone(zone, 60);
+            // The southern offset keeps northings positive below the equator.
+            double falseNorthing = southern ? 10000000.0 : 0.0;
+            return new Project(zone * 6.0 - 183.0, ellipseType, 0.9996, StandardFalseEasting, falseNorthing, 0.0);
+        }
+
+        private static Project FromGaussZone(int zone, double middleLine, EllipseType ellipseType, bool zonePrefix)
+        {
+            // Gauss zones count eastward from Greenwich, so meridians past 180° are brought back
+            // to western longitudes.
+            if (middleLine > 180.0)
+            {
+                middleLine -= 360.0;
+            }
+
+            // The zone number stands in the millions of the easting: zone 39 gives 39500000.
+            double falseEasting = StandardFalseEasting;
+            if (zonePrefix)
+            {
+                falseEasting += zone * 1000000.0;
+            }
+            return new Project(middleLine, ellipseType, 1.0, falseEasting, 0.0, 0.0);
+        }
+
+        private static void CheckZone(int zone, int zoneCount)
+        {
+            if (zone < 1 || zone > zoneCount)
+            {
+                throw new ArgumentOutOfRangeException("zone", "带号必须在1到" + zoneCount + "之间");
+            }
         }
 
         /// <summary>
@@ -45,7 +162,7 @@
         /// <param name="B">纬度</param>
         /// <param name="L">精度</param>
         /// <param name="x">对应投影带X平面坐标</param>
-        /// <param name="y">对应投影带Y平面坐标</param>
+        /// <param name="y">对应投影带Y平面坐标（含东偏移，以及所选格网的带号）</param>
         public void GaussProjectDegree(double B, double L, out double x, out double y)
         {
             double dX, dY;
@@ -61,7 +178,7 @@
         }
 
        /// <summary>
-       /// 高斯投影逆投影（平面坐标-->经纬度）
+       /// 高斯投影逆投影（平面坐标-->经纬度），平面坐标须与本投影的格网参数一致
        /// </summary>
        /// <param name="x">平面坐标x</param>
        /// <param name="y">平面坐标y</param>
@@ -113,23 +230,36 @@
             // below run in powers of it. Example: 1° east of the meridian at 60° latitude gives l
             // ≈ 0.01745 × 0.5 ≈ 0.00873.
             l = (L - f0) * Math.Cos(B);
-            // X is the meridian arc length from the equator to B, written as a series in e² with
-            // sin 2B, sin 4B and sin 6B terms.
-            X = a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * B
-               - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * B)
-               + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * B)
-               - (35 * e2 * e2 * e2 / 3072) * Math.Sin(6 * B));
+            // X is the meridian arc length from the latitude of origin to B; with the origin on
+            // the equator the second term is 0.
+            X = EquatorArc(B) - EquatorArc(_originLatitude * 0.0174532925199433);
             // Easting before the offset, from odd powers of l up to the fifth; it is zero on the
             // central meridian.
             row = N * (l + (1 - t + eta) * l * l * l / 6 + (5 - 18 * t + t * t + 72 * eta - 58 * ee) * l * l * l * l * l / 120);
             // Northing is the arc length plus even powers of l up to the sixth, so a point on the
-            // central meridian gets exactly X.
+            // central meridian gets exactly X before scaling.
             col = X + N * Math.Tan(B) * (l * l / 2 + (5 - t + 9 * eta + 4 * eta * eta) * l * l * l * l / 24 + (61 - 58 * t + t * t + 600 * eta - 330 * ee) * l * l * l * l * l * l / 720);
-            // A false easting of 500000 keeps eastings positive west of the meridian; no zone
-            // number is prefixed and no false northing is added.
-            row = row + 500000;
+            // The scale applies to the distances from the origin, so it comes before the false
+            // offsets. The false easting also carries the zone number where the grid has one.
+            row = row * _scale + _falseEasting;
+            col = col * _scale + _falseNorthing;
             y = row;
             x = col;
+        }
+
+        /// <summary>
+        /// 赤道到指定纬度的子午线弧长
+        /// </summary>
+        /// <param name="B">纬度（弧度）</param>
+        /// <returns>弧长，南纬为负</returns>
+        private double EquatorArc(double B)
+        {
+            double e2 = 2 * _ep.f - _ep.f * _ep.f;
+            // A series in e² with sin 2B, sin 4B and sin 6B terms.
+            return _ep.a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * B
+               - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * B)
+               + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * B)
+               - (35 * e2 * e2 * e2 / 3072) * Math.Sin(6 * B));
         }
 
        /// <summary>
@@ -154,21 +284,22 @@
             f = _ep.f; 
             f0 = _middleLine * 0.0174532925199433;//中央经线
             l0 = 0.0;
-            x0 = 500000;
-            y0 = 0.0;
-
-            // Y becomes the easting relative to the central meridian once the 500000 that
-            // GaussProject added is removed, and X is the northing, used as is.
-            Y = y - x0;
-            X = x - y0;
+            x0 = _falseEasting;
+            y0 = _falseNorthing;
+
+            // Undoes the grid in the opposite order to GaussProject: offset first, then scale. Y
+            // becomes the easting relative to the central meridian, and X the arc length from the
+            // equator once the arc up to the latitude of origin is added back.
+            Y = (y - x0) / _scale;
+            X = (x - y0) / _scale + EquatorArc(_originLatitude * 0.0174532925199433);
             e2 = 2 * f - f * f;
             // n is the third flattening, (1 − √(1 − e²)) / (1 + √(1 − e²)), used by the footpoint
             // series.
             n = (1.0 - Math.Sqrt(1 - e2)) / (1.0 + Math.Sqrt(1 - e2));
             ee = e2 / (1 - e2);
             D = X;
-            // B0 is a first guess at the footpoint latitude: the northing divided by the leading
-            // coefficient of the arc-length series in GaussProject.
+            // B0 is a first guess at the footpoint latitude: the arc length X divided by the
+            // leading coefficient of the series in EquatorArc.
             B0 = X / (a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
             // Refines B0 into the footpoint latitude B1 with a series in n. B1 is the latitude on
             // the central meridian with the same northing, and the remaining terms are evaluated
@@ -319,5 +450,49 @@
             }
             return A * (B * M1 + 0.5 * M2 * Math.Sin(2 * B));
         }
+
+        /// <summary>
+        /// 经度所在的3度带带号
+        /// </summary>
+        /// <param name="lon">经度（度）</param>
+        /// <returns>带号(1-120)</returns>
+        public static int GetThreeDegreeZone(double lon)
+        {
+            // Zone n reaches 1.5° to either side of 3n°, so the strip around Greenwich is zone 120.
+            int zone = (int)Math.Floor((WrapLongitude(lon) + 1.5) / 3.0);
+            return zone == 0 ? 120 : zone;
+        }
+
+        /// <summary>
+        /// 经度所在的6度带带号
+        /// </summary>
+        /// <param name="lon">经度（度）</param>
+        /// <returns>带号(1-60)</returns>
+        public static int GetSixDegreeZone(double lon)
+        {
+            return (int)Math.Floor(WrapLongitude(lon) / 6.0) + 1;
+        }
+
+        /// <summary>
+        /// 经度所在的UTM带号（不考虑挪威和斯瓦尔巴的特殊分带）
+        /// </summary>
+        /// <param name="lon">经度（度）</param>
+        /// <returns>带号(1-60)</returns>
+        public static int GetUtmZone(double lon)
+        {
+            // UTM counts the same 6° strips, but starts at 180° west.
+            return GetSixDegreeZone(lon + 180.0);
+        }
+
+        private static double WrapLongitude(double lon)
+        {
+            double wrapped = lon % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+            // A tiny negative longitude rounds to exactly 360 above, which is 0 again.
+            return wrapped >= 360.0 ? 0.0 : wrapped;
+        }
     }
 }
